On the game setup screen, a scenario description that is too long for its box can only be paged with the mouse, by clicking the small up and down arrows. The only key the screen binds is PrintScreen. Players should also be able to press Page Up and Page Down to move through the text. Each press should move exactly as far as a click on the matching arrow, and a key should do nothing when its arrow is not offered. Holding a key down should not race through the text. The arrows themselves must keep working as they do today.

The description on the setup screen is paged through two buttons. Each has a condition that decides whether it appears and an inline handler that shifts ScenarioTextStartingRow by ScenarioTextPageSize, clamps the result and calls Refresh. Nothing else in these handlers or in Update touches the scroll position, so a player reading a long briefing has to aim at a small arrow for every page.

The need comes from where the logic lives. The step, the clamp and the rebuild are written inside the two button lambdas, and the limits are written inside the two if statements that create the buttons. A key press has no way to reach any of that. Copying it into Update would give the screen two versions of the same rules, and they could drift apart. So I first give the limits and the step one home, then let both the arrows and the keys use it.

The limits matter more for keys than for arrows. An arrow that is not on screen cannot be clicked, so its handler never has to ask whether paging makes sense. A key can be pressed at any time. Take a description of 10 rows with a page of 13: the down condition compares 0 with -3, so no down arrow appears. If Page Down ran the arrow arithmetic regardless, it would clamp 13 to a maximum of 7 and push seven rows out of view for no reason. With CanPageDown consulted first, the key is ignored and the start stays at 0.

For a long text the numbers stay what they are under the arrows today. With 40 rows, a page of 12 and a start of 20, a click on the up arrow gives 8, and a click on the down arrow gives 32, which is under the cap of 37. Pressing Page Down at 20 currently leaves the start at 20; afterwards it gives 32 as well, and a second press does nothing because 32 is not below 28. Page Up from 20 gives 8, and another gives 0, since -4 is clamped.

I keep the clamp exactly as it is, with its upper bound of the row count less 3. One could argue that the last page should always be full, but that would change what a click on the arrow does now, and the request is for a second way to trigger the same movement. ScrollDescription therefore takes a signed number of rows, applies the same expression and calls Refresh, so the arrows are rebuilt for the new position whichever way the player got there.

The obvious place for a new key is the KeyboardManager, next to the PrintScreen binding in SwitchTo. I decide against it because that binding takes a PressAction built around a command object, and I would have to assume which kinds of command it accepts. Update already receives the current and previous key states and hands them to KeyboardManager, so reading them directly is simpler and leaves the binding list alone. The comment in SwitchTo says that only PrintScreen stays active there, which would mislead once two more keys work, so I reword it.

Holding a key must not race through the text, because Update runs every frame. IsNewKeyPress asks for the key to be down now and up in the previous state, so one press is one page however long it lasts. This relies on KeyState and LastKeyState being the framework's KeyboardState, which their names and their use as a pair make very probable; a build settles it at once.

Where the check sits in Update also matters. The method can switch the state machine to turn setup while AI trials run, and base.Update probably processes button clicks, including the one that starts the game. If I read the paging keys after those, a key pressed in the same frame as a switch could call Refresh and rebuild the setup buttons on top of the next state's screen. So I handle the keys before the music flag and the trial block, while this state is certainly still the active one.

A few corner cases follow from the existing fields. Before the metrics have been computed, the row count, the page size and the start are all zero, so both checks are false and the keys do nothing. When the font reports zero row height the page size is zero; the down check may then pass, but the step is zero as well, so only the buttons are rebuilt, which is what a click on the arrow does in that situation. If both keys go down in the same frame and both directions are open, Page Up wins.

For callers nothing changes. Everything I add is private, and the public methods keep their signatures. The machine factory still constructs the state with the same four arguments, and the game menu still switches to it by its state number. The arrow buttons keep their images and positions and appear under the same comparisons, now reached through CanPageUp and CanPageDown.

One thing is worth checking by hand: whether the camera, or anything else that reads the keyboard during base.Update, already reacts to Page Up or Page Down on this screen. I have no sign that it does, but if it did, a press would both turn the page and move the view.

A test should pin the arithmetic and the gating together. With 40 rows and a page of 12, Page Down from 0 gives 12, then 24, then 36, and then stays; Page Up from 36 gives 24. With 10 rows and a page of 13, neither key moves anything. Keeping Page Down held over several updates must advance a single page, and clicking an arrow from the same start must land on the same row as the key.

@@ -3,7 +3,7 @@
  * the screen: buttons, intro video, pieces entering structures, and new-game options. SwitchTo
  * resets input, camera and line of sight, and marks every player local. RefreshButtons rebuilds
  * the whole button column from scratch. The side toggles and scroll arrows call Refresh again, so
- * labels and arrows always follow the current player and scroll state. Update drives video
+ * labels and arrows always follow the current player and scroll state. Update drives key paging, video
  * playback and AI trials each frame, and Draw paints the title, officer mugshots, video, wrapped
  * description and intro picture from the metrics that RefreshButtons computed.
  */
@@ -174,7 +174,7 @@
 			FirstUpdate = true;
 			RefreshButtons();
 			// Clearing first removes the previous state's key bindings, so only the PrintScreen
-			// capture stays active here.
+			// capture is bound here; Update reads Page Up and Page Down on its own.
 			KeyboardManager.Clear();
 			KeyboardManager.Add(new PressAction(
 				                    Keys.PrintScreen
@@ -393,43 +393,23 @@
 				                           	}));
 			buttonPos.Step();
 			// The up arrow appears only when the view is scrolled below the first row.
-			if (ScenarioTextStartingRow > 0)
+			if (CanPageUp())
 			{
 				button = GameScene.Button4Manager.AddButton(@"Buttons\PlayerInput\ListBoxUp",
 					new Vector2(
 						device.Viewport.Width * .75f - 150f,
 						ScenarioDescBoxTopLeft.Y + 15), 1.0f);
-				button.Command.AddExecutor(new Invoker(() =>
-					{
-						// Moves up one page, clamped to 0..LastRow−3; for example, start 20 with
-						// page 12 and 40 rows gives 8.
-						ScenarioTextStartingRow = (int)MathHelper.Clamp(ScenarioTextStartingRow - ScenarioTextPageSize, 0,
-						                                                ScenarioTextLastRow - 3);
-						// Rebuilding recomputes which arrows appear for the new position.
-						Refresh();
-					}
-					));
+				button.Command.AddExecutor(new Invoker(() => ScrollDescription(-ScenarioTextPageSize)));
 			}
 			// The down arrow appears while rows remain past the current page; with 40 rows and a
 			// page of 12, that holds while start is below 28.
-			if (ScenarioTextStartingRow < ScenarioTextLastRow - ScenarioTextPageSize)
+			if (CanPageDown())
 			{
 				button = GameScene.Button4Manager.AddButton(@"Buttons\PlayerInput\ListBoxDown",
 				                                            new Vector2(
 					                                            device.Viewport.Width * .75f - 150f,
 					                                            ScenarioDescBoxBotRight.Y - 45), 1.0f);
-				button.Command.AddExecutor(new Invoker(() =>
-					                           {
-					                           	// Moves down one page with the same clamp; for
-					                           	// example, start 20 gives 32, which lies under the
-					                           	// 37 cap, so the last page shows only 8 rows.
-					                           	ScenarioTextStartingRow =
-					                           		(int)
-					                           		MathHelper.Clamp(ScenarioTextStartingRow + ScenarioTextPageSize, 0,
-					                           		                 ScenarioTextLastRow - 3);
-					                           	Refresh();
-					                           }
-					                    ));
+				button.Command.AddExecutor(new Invoker(() => ScrollDescription(ScenarioTextPageSize)));
 			}
 		}
 
@@ -461,6 +441,57 @@
 		}
 
 		/// <summary>
+		/// True when rows are hidden above the page; gates both the up arrow and Page Up.
+		/// </summary>
+		private bool CanPageUp()
+		{
+			return ScenarioTextStartingRow > 0;
+		}
+
+		/// <summary>
+		/// True when rows remain past the page; gates both the down arrow and Page Down.
+		/// </summary>
+		private bool CanPageDown()
+		{
+			return ScenarioTextStartingRow < ScenarioTextLastRow - ScenarioTextPageSize;
+		}
+
+		/// <summary>
+		/// Moves the first shown row, clamped to 0..LastRow−3. With 40 rows and a page of 12,
+		/// start 20 goes up to 8 or down to 32, where the last page shows only 8 rows.
+		/// </summary>
+		private void ScrollDescription(int rows)
+		{
+			ScenarioTextStartingRow = (int)MathHelper.Clamp(ScenarioTextStartingRow + rows, 0,
+			                                                ScenarioTextLastRow - 3);
+			// Rebuilding recomputes which arrows appear for the new position.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Page Up and Page Down act like the arrows, and only while the matching arrow is offered.
+		/// </summary>
+		private void PageDescriptionByKey(XnaInput input)
+		{
+			if (CanPageUp() && IsNewKeyPress(input, Keys.PageUp))
+			{
+				ScrollDescription(-ScenarioTextPageSize);
+			}
+			else if (CanPageDown() && IsNewKeyPress(input, Keys.PageDown))
+			{
+				ScrollDescription(ScenarioTextPageSize);
+			}
+		}
+
+		/// <summary>
+		/// True only in the frame a key goes down, so holding it does not repeat.
+		/// </summary>
+		private static bool IsNewKeyPress(XnaInput input, Keys key)
+		{
+			return input.KeyState.IsKeyDown(key) && input.LastKeyState.IsKeyUp(key);
+		}
+
+		/// <summary>
 		/// Stops and disposes the player and drops the video; a null player makes this a no-op.
 		/// </summary>
 		private void KillVideoPlayer()
@@ -484,6 +515,8 @@
 				Context.RebuildLOSSeeAll();
 				FirstUpdate = false;
 			}
+			// Paging rebuilds the setup buttons, so it runs before anything below can switch state.
+			PageDescriptionByKey(input);
 			GameScene.MusicManager.IsPlayingMusic = true;
 			// While trials are running, each frame counts a trial and, if trials are still
 			// running, restarts turn setup.
